The valve icon is clickable, but nothing on it reacts when the mouse is over it. Its background only changes once it is selected, so in a row of icons an operator cannot tell which one a click will hit, or that the icon takes clicks at all.

Add an optional hover highlight, switched per icon through a `HotTracking` property that is off by default, so existing screens look as they do now. The tint should be paler than the selected colour, never hide the selected state, stay steady across the icon's inner parts, and go away when the icon is disabled or hidden.

The icon's background has exactly two looks today. `OnSelectedChanged` looks at `_selected` and writes either `_selectedColor` or white into the back and border colours of `ultraLabelOuter` and the back colour of `ultraPanelInner`. No other state takes part in that choice, so an icon that is not selected is plain white whether or not the mouse is on it.

The control is clearly meant to be clicked. The position label, the picture and the panel's client area each send their `Click` to `OnChildClick`, which raises the control's own `Click`. What is missing is the step before the click: a sign that this particular icon is the one that will receive it. In a host that places several of these side by side, that matters more than it does for a single button.

I want the feature to be opt-in. The valve controls that host this icon create it and set `Selected` and `ValvePosition`, and none of them asks for hover feedback. If the tint simply appeared, every one of those screens would change its look without anyone deciding so. A boolean `HotTracking` property, false by default, leaves them as they are, and `DefaultValue(false)` keeps the form designer from writing the setting out where nobody has changed it.

The colour decision should live in one place. With a third look, extending the present if/else would mean a third copy of the same three assignments, and each new event would need to know about selection as well. I prefer a small `BackgroundColor` getter that picks the colour and an `UpdateBackground` method that writes it to the three spots. `OnSelectedChanged` then only calls `UpdateBackground`, and the hover code calls the same method.

Selection has to win over hover. The selected tint tells the operator something about the state of the screen, while the hover tint is only a passing hint, so a selected icon should look the same with the mouse on it. The getter therefore tests `_selected` first, then hover, then falls back to white. For the hover colour I take 0xDD, 0xEF, 0xFD, a much lighter blue in the same family as the selected 0x75, 0xBF, 0xF9, so the two cannot easily be confused.

The harder part is knowing when the mouse is on the icon. The inner controls cover the surface, so the mouse events go to them and the outer control's own enter and leave are of little use. Moving from the panel area onto the picture is a leave on one child and an enter on another, although to the user the pointer never left the icon. A plain boolean set on enter and cleared on leave would depend on the order of those two events: if the enter of the new child came first, the late leave of the old one would switch the tint off while the mouse is still there.

So I remember which child the mouse is over instead of a yes or no. Enter stores the sender in `_hotChild`, and leave clears it only if the sender is still the stored one. In leave-then-enter order the field goes to null and then to the picture; in enter-then-leave order it goes straight to the picture and the stale leave is ignored. Both end in the same state. In the first order the background is set to white and back in quick succession, but painting in Windows Forms is normally deferred until pending messages are handled, so I expect no visible flicker.

An alternative is to compare the cursor position with the panel's bounds on every enter and leave. That copes with the inner boundaries too, but it fails when a click opens a dialog that happens to cover the icon. The leave arrives while the cursor is still geometrically inside the bounds, the icon keeps its tint, and no further event comes to correct it. Trusting the sender avoids that.

I attach the hover handlers to exactly the three places where `Click` is already attached: `ultraLabelPosition`, `ultraPanelInner.ClientArea` and `ultraPictureBox`. The highlight then promises a click only where a click is really forwarded. The panel starts at (1, 1), so a thin rim around it does not trigger the tint, which is right as long as nothing forwards clicks from there either.

Disabling and hiding need their own care. An icon that is disabled under the pointer no longer takes clicks, so a remaining tint would be a false promise, and I do not want to rely on a leave event reaching a child that is disabled or no longer shown. Overriding `OnEnabledChanged` and `OnVisibleChanged` to drop `_hotChild` when the control is not enabled or not visible settles both cases, and the first also works when a parent is what got disabled. If the icon is enabled again with the mouse resting on it, the tint may only return the next time the pointer enters one of its parts, which I find acceptable.

The child under the mouse is tracked even while `HotTracking` is false, but in that case `SetHotChild` does not touch the colours. An icon that has not opted in therefore gets no extra colour assignments as the mouse passes over it. It also means that switching the property on while the pointer is already over the icon takes effect at once, because the setter calls `UpdateBackground` and the field is already right.

Take an icon with `Selected` false and the mouse moving onto the picture. Under the present lines nothing happens and the background stays white. Under the new lines with `HotTracking` true, `_hotChild` becomes the picture box, `BackgroundColor` returns 221, 239, 253, and the outer label and the panel take that colour; when the mouse leaves the picture for somewhere outside the icon, the field is null again and the result is white. With `HotTracking` false the answer is white throughout.

Now take the same icon being clicked, with the host setting `Selected` to true in response. The present lines give 117, 191, 249, and so do the new ones, even though the mouse is still on the picture. If the host then selects another icon and this one becomes unselected while the mouse is still on it, the present lines go to white, whereas the new ones fall back to the hover tint when the option is on. That follows from computing the colour from the current state every time instead of storing a previous colour to restore.

A test should pin down the default first: a new icon has `HotTracking` false and stays white after an enter on any inner part. With the option on, it should check the tint after an enter, the enter-before-leave order between two parts, the selected colour winning over hover, and the return to white after a leave, after disabling and after hiding. Switching the option off while the tint is showing should also bring white back. The header comment describes how the background is tinted, so it should mention the hover tint as well.

@@ -3,7 +3,8 @@
  * its background when selected. Setting ValvePosition or Selected stores the value and, only when
  * it changed, repaints through a change method. ListIndex maps the position to one index used in
  * both the label table and the image list, which share the same order. Clicks on inner child
- * controls are raised again as this control's own Click.
+ * controls are raised again as this control's own Click. With HotTracking on, the background also
+ * takes a paler tint while the mouse is over one of those child controls.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 		private bool _selected = false;
 		private int _valvePosition = 1;
 		private Color _selectedColor = Color.FromArgb(0x75, 0xBF, 0xF9);
+		private bool _hotTracking = false;
+		private Color _hotColor = Color.FromArgb(0xDD, 0xEF, 0xFD);
+		// The inner child control the mouse is over, or null when it is over none of them.
+		private object _hotChild = null;
 		private IContainer components;
 		private UltraLabel ultraLabelOuter;
 		private UltraLabel ultraLabelPosition;
@@ -38,14 +43,22 @@
 			this.ultraPictureBox.Image = this.imageListPictureBoxImage.Images[this.ListIndex];
 		}
 		private void OnSelectedChanged(){
-			if(_selected){
-				this.ultraLabelOuter.Appearance.BackColor = _selectedColor;
-				this.ultraLabelOuter.Appearance.BorderColor = _selectedColor;
-				this.ultraPanelInner.Appearance.BackColor = _selectedColor;
-			} else {
-				this.ultraLabelOuter.Appearance.BackColor = Color.White;
-				this.ultraLabelOuter.Appearance.BorderColor = Color.White;
-				this.ultraPanelInner.Appearance.BackColor = Color.White;
+			this.UpdateBackground();
+		}
+		private void UpdateBackground(){
+			Color backgroundColor = this.BackgroundColor;
+			this.ultraLabelOuter.Appearance.BackColor = backgroundColor;
+			this.ultraLabelOuter.Appearance.BorderColor = backgroundColor;
+			this.ultraPanelInner.Appearance.BackColor = backgroundColor;
+		}
+		/// <summary>
+		/// The selected color wins over the hover color, so hovering never hides the selection.
+		/// </summary>
+		private Color BackgroundColor{
+			get{
+				if (_selected) return _selectedColor;
+				if (_hotTracking && _hotChild != null) return _hotColor;
+				return Color.White;
 			}
 		}
 		/// <summary>
@@ -69,6 +82,30 @@
 		/// </summary>
 		private void OnChildClick(object sender, EventArgs e){
 			this.OnClick(e);
+		}
+		private void OnChildMouseEnter(object sender, EventArgs e){
+			this.SetHotChild(sender);
+		}
+		/// <summary>
+		/// When the mouse moves from one child to another, the new child may report its enter
+		/// before the old one reports its leave. Such a late leave must not end the hover.
+		/// </summary>
+		private void OnChildMouseLeave(object sender, EventArgs e){
+			if (_hotChild == sender){
+				this.SetHotChild(null);
+			}
+		}
+		/// <summary>
+		/// The child is remembered even while HotTracking is off, so that switching it on with the
+		/// mouse already over the icon shows the tint at once.
+		/// </summary>
+		private void SetHotChild(object child){
+			if (_hotChild != child){
+				_hotChild = child;
+				if (_hotTracking){
+					this.UpdateBackground();
+				}
+			}
 		}
 		public Boolean Selected{
 			get{
@@ -94,6 +131,41 @@
 					OnValvePositionChanged();
 				}
 			}
+		}
+		/// <summary>
+		/// Whether the background is tinted while the mouse is over the clickable area. Off by
+		/// default. A selected icon keeps its selected color.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HotTracking{
+			get{
+				return _hotTracking;
+			}
+			set{
+				if (_hotTracking != value){
+					_hotTracking = value;
+					this.UpdateBackground();
+				}
+			}
+		}
+		/// <summary>
+		/// A disabled icon takes no clicks, and its children may not report the mouse leaving, so
+		/// the hover ends here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e){
+			if (!this.Enabled){
+				this.SetHotChild(null);
+			}
+			base.OnEnabledChanged(e);
+		}
+		/// <summary>
+		/// Ends the hover on hiding, so the icon does not come back with a stale tint.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e){
+			if (!this.Visible){
+				this.SetHotChild(null);
+			}
+			base.OnVisibleChanged(e);
 		}
 		protected override void Dispose(bool disposing){
 			if (disposing && components != null){
@@ -131,11 +203,15 @@
 			this.ultraLabelPosition.TabIndex = 0;
 			this.ultraLabelPosition.Text = "A";
 			this.ultraLabelPosition.Click += new EventHandler(this.OnChildClick);
+			this.ultraLabelPosition.MouseEnter += new EventHandler(this.OnChildMouseEnter);
+			this.ultraLabelPosition.MouseLeave += new EventHandler(this.OnChildMouseLeave);
 			appearanceInner.BackColor = Color.White;
 			this.ultraPanelInner.Appearance = appearanceInner;
 			this.ultraPanelInner.ClientArea.Controls.Add(this.ultraPictureBox);
 			this.ultraPanelInner.ClientArea.Controls.Add(this.ultraLabelPosition);
 			this.ultraPanelInner.ClientArea.Click += new EventHandler(this.OnChildClick);
+			this.ultraPanelInner.ClientArea.MouseEnter += new EventHandler(this.OnChildMouseEnter);
+			this.ultraPanelInner.ClientArea.MouseLeave += new EventHandler(this.OnChildMouseLeave);
 			this.ultraPanelInner.Location = new Point(1, 1);
 			this.ultraPanelInner.Name = "ultraPanelInner";
 			this.ultraPanelInner.Size = new Size(49, 27);
@@ -146,6 +222,8 @@
 			this.ultraPictureBox.Size = new Size(43, 12);
 			this.ultraPictureBox.TabIndex = 1;
 			this.ultraPictureBox.Click += new EventHandler(this.OnChildClick);
+			this.ultraPictureBox.MouseEnter += new EventHandler(this.OnChildMouseEnter);
+			this.ultraPictureBox.MouseLeave += new EventHandler(this.OnChildMouseLeave);
 			this.imageListPictureBoxImage.ImageStream = (ImageListStreamer)resources.GetObject("imageListPictureBoxImage.ImageStream");
 			this.imageListPictureBoxImage.TransparentColor = Color.Transparent;
 			this.imageListPictureBoxImage.Images.SetKeyName(0, "P_10AL_A.png");
